After an auto-match run, the returned list names only the messages that were matched, stored and audited. A message that is not a lab type, one that found no match and one that failed all look the same: they are just missing. The worst case is a row that was stored as modified but whose audit step failed, because it is changed yet nobody is told. We want callers to be able to ask, after a run, what became of every message passed in and why a failure happened. The returned list, its contents and the existing logging must stay as they are.

AutoMatch hands back a list of AutoMatchID, and its own summary says that non-lab, unmatched and failing messages are simply absent from it. That is a reasonable definition of a match list, but it is the only thing a caller gets. Once the call returns, three quite different situations have collapsed into one: nothing was attempted, something was attempted without a match, and something went wrong.

The collapse happens in a few spots. Messages that do not survive GetValidMessageList never reach the loop. An empty MatchLevel leads to a plain return. Any exception lands in the catch, where it goes to Logger.Error and is otherwise swallowed so that the loop can carry on. Each of these is sensible alone, but none of them leaves a trace that a caller can read.

The failure case hides one more distinction, and it is the one I care about most. UpdateRepository runs before AuditChange, and the entry is added to autoMatches only after both. If the audit throws, the row is already stored as modified, the comment in the catch admits that finished steps are not undone, and the caller sees exactly what it would see if the row had never been touched. Someone following up would want to handle that message differently from one that failed earlier.

So I want one record per input message, kept beside the match list. I add an AutoMatchOutcome enum with five values: NotLabType, NoMatch, Failed, StoredWithoutAudit and Matched. A small AutoMatchReportEntry carries the queue id, the outcome, the match level and the failure reason. LastRunReport exposes the entries of the latest run, and GetLastRunQueueIds picks the ids with one outcome, which is the natural question when someone wants to work through the failures.

The obvious alternative is to put unmatched and failed messages into the returned list with some marker. I reject that because HTApplication calls AutoMatch for all messages and for selected messages, and it probably treats every element as a match. Changing what the list means would alter its behaviour without any compile error. Another option is to let exceptions out, but then one bad message would stop the rest of the run, which the catch is there to prevent.

A third option is to change the return type or the interface. That reaches beyond this class, and the tests for HTApplication build a mock of IAutoMatchBL, so I prefer to leave the contract alone. The price is that the report is available on the concrete class only. The queue manager form creates that object itself, so it has a place to hold on to it; showing the report on screen is a separate step.

To tell the two failure kinds apart I use a local flag, rowStored, which becomes true immediately after UpdateRepository returns. The only step between that point and recording the match is AuditChange, so an exception with the flag set means that the audit step failed. I also keep the match level in a local variable outside the try, so that a stored but unaudited message still shows the level it was matched at.

Take a run with three messages. The first has queue id q1 and is not a lab type. The second, q2, is a lab message for which the matcher returns an empty level. The third, whose queue id is a GUID shortened here to q3, gets the level "High", is stored, and then the auditor throws an exception with the text "audit down". Today AutoMatch returns an empty list, and the only difference between the three is an error line in the log for q3.

With the new lines the returned list is still empty and the log line is still written. LastRunReport, however, holds three entries: q1 as NotLabType, q2 as NoMatch, and q3 as StoredWithoutAudit with level "High" and reason "audit down". If instead the repository update for q3 throws, the flag is still false and the entry reads Failed, again with the level "High" because the matcher had already answered.

The queue id needs a little care. Inside the try, message is replaced by the row that GetMessageFromDatabase returns. I take the id from the caller's message before that happens, so the report always speaks in the ids the caller passed in, including when the row cannot be found. The two ids should be equal in practice, since the row is looked up by that id, but the report does not need to depend on it.

Non-lab messages are recorded in a separate pass inside AutoMatch, not inside GetValidMessageList. That method is public and the tests call it directly, so giving it the side effect of writing to a run report would be surprising. The separate pass asks MessageTypeHelper.IsLabType, which is probably the same test the filter applies and should be confirmed to stay so. It runs after the filter, so a null list still fails where it fails now. The consequence is an ordering: non-lab entries come first, then lab messages in the order they are tried, and the property's summary says so.

The lifetime follows the existing lists. The report is recreated at the start of every AutoMatch call, so nothing carries over, and because a fresh list is created instead of the old one being cleared, a report that a caller took from an earlier run keeps its contents. Before the first run the property gives an empty collection, which is why the field has an initializer. The collection is read-only, as callers have no reason to alter it; that type needs the System.Collections.ObjectModel import.

Two comments also need attention. The field summary speaks of both lists, and there are now three. The remark on the empty match level says the message is not reported, which stops being true in the wider sense, so it should say that the message is left out of the result and recorded as unmatched. The file header gains a short paragraph about the report as well.

Tests should pin down one case per outcome, checking both the returned list and the report entry. The pair worth the most attention is a repository update that returns false, which should probably surface as Failed, against an auditor that throws, which must give StoredWithoutAudit with its level and reason. I would also check that a second run replaces the report of the first, that a mixed list gives exactly one entry per message, and that GetLastRunQueueIds returns an empty list for an outcome that did not occur.

@@ -6,9 +6,14 @@
  * back, it edits the modified IREM, sets the person, stores the row as holding-tank modified,
  * audits the change and records the queue id with its match level. ChangeIREM must run before
  * AuditChange, because the audit reads the editor's DataTrail.
+ *
+ * Every message handed to AutoMatch also gets one entry in LastRunReport. The entry tells a match
+ * from a message that was skipped, found no match or failed, and it singles out rows that were
+ * stored although their audit step failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GalraNo.Core.Logging;
 using GalraNo.Interfaces.Common;
 using GalraNo.Interfaces.QueueManager.Contracts.BusinessLogic;
@@ -24,14 +29,64 @@
 
 namespace GalraNo.Interfaces.QueueManager.Matching
 {
+    /// <summary>
+    /// What became of one message in an AutoMatch run.
+    /// </summary>
+    public enum AutoMatchOutcome
+    {
+        /// <summary>The message is not a lab type, so no match was tried.</summary>
+        NotLabType,
+
+        /// <summary>The matcher returned an empty match level, so nothing was stored.</summary>
+        NoMatch,
+
+        /// <summary>A step failed before the row was known to be stored as modified.</summary>
+        Failed,
+
+        /// <summary>The row was stored as modified, but the audit step failed.</summary>
+        StoredWithoutAudit,
+
+        /// <summary>The row was stored as modified and audited.</summary>
+        Matched
+    }
+
+    /// <summary>
+    /// The report on one message of an AutoMatch run.
+    /// </summary>
+    public class AutoMatchReportEntry
+    {
+        public AutoMatchReportEntry(string queueId, AutoMatchOutcome outcome, string matchLevel, string failureReason)
+        {
+            QueueId = queueId;
+            Outcome = outcome;
+            MatchLevel = matchLevel;
+            FailureReason = failureReason;
+        }
+
+        public string QueueId { get; private set; }
+
+        public AutoMatchOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The level the matcher returned; empty when it found no match or was not reached.
+        /// </summary>
+        public string MatchLevel { get; private set; }
+
+        /// <summary>
+        /// The message of the exception that stopped the work; empty when nothing failed.
+        /// </summary>
+        public string FailureReason { get; private set; }
+    }
+
     public class AutoMatchBL : IAutoMatchBL
     {
         /// <summary>
-        /// Both lists are rebuilt at the start of every AutoMatch call and filled while that call
+        /// These lists are rebuilt at the start of every AutoMatch call and filled while that call
         /// runs, so no results carry over from an earlier call.
         /// </summary>
         private List<IMessage> messages;
         private List<AutoMatchID> autoMatches;
+        private List<AutoMatchReportEntry> report = new List<AutoMatchReportEntry>();
 
         /// <summary>
         /// Every dependency is required; a null argument throws ArgumentNullException carrying the
@@ -111,14 +166,47 @@
         private ILabResultsAutoMatcher AutoMatcher { get; set; }
 
         /// <summary>
+        /// Holds one entry for every message given to the latest AutoMatch call: first the non-lab
+        /// messages, then the lab messages in the order they were tried. It is empty before the
+        /// first call.
+        /// </summary>
+        public ReadOnlyCollection<AutoMatchReportEntry> LastRunReport
+        {
+            get { return report.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Lists the queue ids that ended the latest AutoMatch call with the given outcome, in
+        /// report order; the list is empty when there are none.
+        /// </summary>
+        public List<string> GetLastRunQueueIds(AutoMatchOutcome outcome)
+        {
+            List<string> queueIds = new List<string>();
+
+            foreach (AutoMatchReportEntry entry in report)
+            {
+                if (entry.Outcome == outcome)
+                {
+                    queueIds.Add(entry.QueueId);
+                }
+            }
+
+            return queueIds;
+        }
+
+        /// <summary>
         /// The result lists only messages that were matched and saved without error, so non-lab,
         /// unmatched and failing messages are simply absent; an empty input gives an empty list.
+        /// LastRunReport tells what became of the absent ones.
         /// </summary>
         public List<AutoMatchID> AutoMatch(List<IMessage> messageList)
         {
             autoMatches = new List<AutoMatchID>();
+            report = new List<AutoMatchReportEntry>();
 
             messages = GetValidMessageList(messageList);
+
+            RecordNonLabMessages(messageList);
 
             foreach (IMessage message in messages)
             {
@@ -149,6 +237,12 @@
 
         private void AutoMatchMessage(IMessage message)
         {
+            // Kept outside the try so that the catch can report them. The id is the caller's, taken
+            // before the message is swapped for the stored row.
+            string queueId = message.QueueId;
+            string matchLevel = string.Empty;
+            bool rowStored = false;
+
             try
             {
                 // Swaps the caller's message for the stored row, so matching works on the
@@ -164,10 +258,13 @@
 
                 AutoMatchResult autoMatchResult = AutoMatcher.AutoMatch(reader.LabOrders[0].OrderNumber, reader.Demographics);
 
-                // An empty match level means no match was found, so the message is left as it was
-                // and is not reported.
+                matchLevel = autoMatchResult.MatchLevel;
+
+                // An empty match level means no match was found, so the message is left as it was,
+                // stays out of the result and is only recorded as unmatched.
                 if (autoMatchResult.MatchLevel == string.Empty)
                 {
+                    RecordOutcome(queueId, AutoMatchOutcome.NoMatch, matchLevel, string.Empty);
                     return;
                 }
 
@@ -185,18 +282,45 @@
                 ChangeMessage(message, autoMatchResult.OrderPatient);
 
                 UpdateRepository(message);
+                rowStored = true;
 
                 AuditChange(message);
 
                 // Reached only after every step above succeeded for this message.
                 autoMatches.Add(new AutoMatchID() {AutoMatchLevel = autoMatchResult.MatchLevel, QueueId = message.QueueId});
+                RecordOutcome(queueId, AutoMatchOutcome.Matched, matchLevel, string.Empty);
             }
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so the loop goes on with the next
                 // message; steps already done for this message are not undone here.
                 Logger.Error("AutoMatchBL.AutoMatch threw exception: " + ex);
-            }
+
+                // Once the row is stored only the audit is left to fail, and the stored change
+                // remains, so that case is reported apart from the earlier failures.
+                AutoMatchOutcome outcome = rowStored ? AutoMatchOutcome.StoredWithoutAudit : AutoMatchOutcome.Failed;
+                RecordOutcome(queueId, outcome, matchLevel, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Done here and not in GetValidMessageList, which is public and must not touch the report
+        /// when it is called on its own.
+        /// </summary>
+        private void RecordNonLabMessages(List<IMessage> messageList)
+        {
+            foreach (IMessage message in messageList)
+            {
+                if (!MessageTypeHelper.IsLabType(message.Type))
+                {
+                    RecordOutcome(message.QueueId, AutoMatchOutcome.NotLabType, string.Empty, string.Empty);
+                }
+            }
+        }
+
+        private void RecordOutcome(string queueId, AutoMatchOutcome outcome, string matchLevel, string failureReason)
+        {
+            report.Add(new AutoMatchReportEntry(queueId, outcome, matchLevel, failureReason));
         }
 
         private IMessage GetMessageFromDatabase(IMessage message)
